Every close-button state-machine event on this dialog view, such as hide, up or the two click-sound ones, carries its own full copy of the logging, marshalling and sending code, once for the queued call and again for the synchronous one. Each event name is spelled out five times per pair, so a typo could make the log disagree with what is really sent, or make the two variants diverge. Rewrite this part so the sending rules and each event name live in one place. Public methods, defaults, log texts, threading behaviour and events sent must stay exactly as they are.

The class offers eight public methods that drive the close button's state machine: four events, each with a queued variant and a `_Sync` variant. The queued one logs a line and passes a lambda to `ContextMarshaller.MarshalAsync`. The `_Sync` one branches on `marshal`: when true it logs and goes through `ContextMarshaller.Marshal`, and when false it calls `SendEvent` directly and logs nothing. These rules are the same for all four events, yet they are written out in full for each.

The cost shows when I count the literals. For "up", the name stands in the log text and the event of `CloseBtn_up`, then in the log text, the marshalled event and the direct event of `CloseBtn_up_Sync`. That is five spellings for one event, and the same holds for "hide", "click_sound_play" and "click_sound_default". Nothing ties them together, and the compiler accepts any string in any of them.

A slip there is awkward to find. If the direct branch of one `_Sync` method had a misspelled name, the marshalled branch would still work, and the direct branch is precisely the one that writes no log line. If the slip were in a log text, the log would claim one event while the state machine receives another. I find no such slip in the present lines, so this is about the shape of the code and not a wrong result today.

The other half of the problem is the rule itself. The remark that the caller must already be in the right context before using the unmarshalled path stands only inside `CloseBtn_hide_Sync`. The other three `_Sync` methods take the same path without a word. Anyone reading `CloseBtn_click_sound_default_Sync` alone would not learn it. A change to how events are sent would also have to be repeated in eight bodies, twelve sends in all.

So I want two private methods that hold the rules: `QueueCloseBtnEvent` for the fire-and-forget case and `SendCloseBtnEvent` for the synchronous case with its `marshal` switch. A small `LogCloseBtnEvent` holds the message text, because both need it. The four names become private constants next to the logger, and every public method shrinks to a single call that passes its constant. The header comment gets a few words so that it says where the sending happens.

I do consider one method with a mode argument covering all three ways of sending. It would save a method, but the call sites would then have to say which of three modes they mean, and the `Boolean marshal` parameter would need translating into that mode. Two methods mirror the two families of public methods, and `marshal` passes straight through unchanged.

Another option is a single public method taking any event name, with the eight named ones dropped. That is out of the question for compatibility: `XmasMagicInboxGiftView` derives from this class, and it or its callers may well use the named methods. Even adding such a method beside them would invite arbitrary strings, which is the looseness I am trying to remove. The new members therefore stay private, and the public signatures, including the default `marshal = true`, keep their exact form.

I am also tempted to pass the button in as an argument so the helpers could serve other buttons too. I decide against it for a concrete reason. The present lambda reads `_closeBtn` when it runs, not when the method is called, and the existing comment says so. An argument would be evaluated at the call. Since the field is protected, a subclass could in principle reassign it in between, and then the queued event would go to a different node than it does now. Keeping the helpers specific to the close button preserves that late read.

The lambdas keep the same expression as their body, a call to `SendEvent` with a new `ParamEvent<string>` inside it. I could move that call into a further void method and call it from all three spots, but I do not know whether `SendEvent` returns something or which delegate types the marshaller accepts, and a changed lambda shape could select another overload. Leaving the shape alone avoids the question, and three sends in two adjacent methods are easy to keep in step.

Take `CloseBtn_up()` as a first example. Under the present lines it logs "Sending event CloseBtn up" and then queues a lambda that sends an event carrying "up". Under the new lines it passes `CloseBtnUpEvent`, whose value is "up", to `QueueCloseBtnEvent`. The log helper joins "Sending event CloseBtn " with that value, giving the same text, and the queued lambda builds an event from the same string. The log still comes before the marshalling call.

As a second example, `CloseBtn_click_sound_play_Sync(false)` at present skips the log and sends "click_sound_play" directly on the calling thread. In the new form `SendCloseBtnEvent` receives that name and false, takes the else branch, and sends directly, again without a log line. With no argument, `marshal` is true, so it logs "Sending event CloseBtn click_sound_play" and goes through `Marshal`, as before.

The missing log line on the direct path is a judgement call. Logging there too would be simple once everything runs through one method, and it might help someone tracing a dialog. But it would be a visible change in the log, and the existing comment records the silence as deliberate behaviour. I keep it and let the comment on `SendCloseBtnEvent` state it once for all four events. The note about the caller's context moves there as well, so it now covers every unmarshalled send.

One small technical difference remains. The lambdas now capture the event name as well as the instance, so a closure object is created, in `SendCloseBtnEvent` probably even when the direct branch is taken. These calls follow user actions on a dialog, so that cost does not matter. The captured parameter is never assigned again, so a queued lambda cannot see a different name than the one its caller passes.

A test should pin the mapping from public method to event, because that is the one thing a careless constant could now break for a whole pair at once. For each of the four events it would call the queued method, the `_Sync` method with its default, and the `_Sync` method with false, and check that the close button's state machine receives exactly one event with the expected name. It should also check the log text in the first two cases and the absence of a log line in the third. Whether the scene types can be built without a running game still has to be checked, so such a test may need a small loaded layout.

@@ -3,7 +3,8 @@
  * by name inside the root when the view is constructed. Button clicks are forwarded through
  * virtual handlers to parameterless events that callers subscribe to. The close button can also be
  * driven by sending named events to its state machine, either queued through ContextMarshaller or
- * sent at once. Dispose detaches the click handlers before the base class disposes.
+ * sent at once; two private methods do all of that sending. Dispose detaches the click handlers
+ * before the base class disposes.
  */
 using System;
 using Solrivex.Common;
@@ -23,6 +24,16 @@
         #region Fields
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ChristmasMagicItemInboxDailyCompensationViewBase");
+
+        // Names of the events sent to the close button's state machine. Both methods of a
+        // CloseBtn_* pair take the name from here, for the log line as well as for the event.
+        private const string CloseBtnHideEvent = "hide";
+
+        private const string CloseBtnUpEvent = "up";
+
+        private const string CloseBtnClickSoundPlayEvent = "click_sound_play";
+
+        private const string CloseBtnClickSoundDefaultEvent = "click_sound_default";
 
         protected Node _root;
 
@@ -146,90 +157,86 @@
         }
 
         /// <summary>
-        /// Queues the "hide" event through ContextMarshaller.MarshalAsync with Game; the lambda
-        /// reads _closeBtn only when it runs. The other fire-and-forget methods below differ only
-        /// in the event name they send.
-        /// </summary>
-        public void CloseBtn_hide()
-        {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-
-        /// <summary>
-        /// Uses Marshal instead of MarshalAsync when marshal is true (the default); passing false
-        /// sends the event on the calling thread and writes no log line.
-        /// </summary>
-        public void CloseBtn_hide_Sync(Boolean marshal = true)
+        /// Queues a named event for the close button through ContextMarshaller.MarshalAsync with
+        /// Game. The log line is written at the call; the lambda reads _closeBtn and builds the
+        /// event only when it runs.
+        /// </summary>
+        private void QueueCloseBtnEvent(string eventName)
+        {
+            LogCloseBtnEvent(eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Uses Marshal instead of MarshalAsync when marshal is true; passing false sends the event
+        /// on the calling thread and writes no log line.
+        /// </summary>
+        private void SendCloseBtnEvent(string eventName, Boolean marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                LogCloseBtnEvent(eventName);
+                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // Unmarshalled path: the caller must already be in the context where the state
                 // machine may be touched.
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        private static void LogCloseBtnEvent(string eventName)
+        {
+            Log.Info("Sending event CloseBtn " + eventName);
+        }
+
+        /// <summary>
+        /// Queues the "hide" event through QueueCloseBtnEvent. The other fire-and-forget methods
+        /// below differ only in the event name they pass.
+        /// </summary>
+        public void CloseBtn_hide()
+        {
+            QueueCloseBtnEvent(CloseBtnHideEvent);
+        }
+
+        /// <summary>
+        /// Sends the "hide" event through SendCloseBtnEvent, which describes what marshal (true by
+        /// default) decides. The other _Sync methods below differ only in the event name they pass.
+        /// </summary>
+        public void CloseBtn_hide_Sync(Boolean marshal = true)
+        {
+            SendCloseBtnEvent(CloseBtnHideEvent, marshal);
         }
 
         public void CloseBtn_up()
         {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            QueueCloseBtnEvent(CloseBtnUpEvent);
         }
 
         public void CloseBtn_up_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendCloseBtnEvent(CloseBtnUpEvent, marshal);
         }
 
         public void CloseBtn_click_sound_play()
         {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            QueueCloseBtnEvent(CloseBtnClickSoundPlayEvent);
         }
 
         public void CloseBtn_click_sound_play_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendCloseBtnEvent(CloseBtnClickSoundPlayEvent, marshal);
         }
 
         public void CloseBtn_click_sound_default()
         {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            QueueCloseBtnEvent(CloseBtnClickSoundDefaultEvent);
         }
 
         public void CloseBtn_click_sound_default_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendCloseBtnEvent(CloseBtnClickSoundDefaultEvent, marshal);
         }
 
         /// <summary>
